The game has no way to silence its audio. The music starts looping as soon as the game launches and plays for the whole session. Footsteps, paper, carriage and click sounds play over it, and a player has no means to turn any of it off short of muting the machine. Please add a mute option for music and a separate one for sound effects. Each should be reachable from optional menu buttons and from a keyboard shortcut that works on any screen. Each should also be settable as a starting state in the inspector.

Right now the only music control this class exercises is in Start. When mMusicClips is not empty, it stops mMusicAudioSrc, sets it to loop, assigns the first clip and plays it. From then on nothing ever touches that source again. The effect sources are handled by the static helpers: mSFXAudioSrc, mSFXAudioSrc1 and mUIAudioSrc. Each helper picks a random clip and fires it. Nowhere in the class is there a notion of the player wanting silence, so the need is a genuine gap rather than something already covered elsewhere in this file.

I want two independent switches, one for music and one for everything else. Music is the thing people most often want gone while keeping feedback sounds. The reverse also happens, for example someone who wants the soundtrack but finds the footsteps grating. A single master mute would be simpler but less useful. AudioListener.volume exists as another global option, but it cannot separate the two groups, so I reject it.

For the mechanism I will use AudioSource.mute rather than volume or stopping playback. Volume is already written by the helpers: PlayFootStepLoopSound sets mSFXAudioSrc1.volume to 0.25 on every call. A volume-based mute would therefore be undone the next time footsteps start. Mute is a separate property that none of the helpers assign. It survives PlayOneShot, Play, the pitch change in PlayBoardingCarriageSound and the volume change in the footstep helper. Stopping the music would be wrong as well, because unmuting would then need to restart the clip. A muted source keeps advancing silently, so the loop simply becomes audible again when unmuted.

The state lives in two public bools, MusicMuted and SoundMuted. They are public so a designer can set the starting state in the inspector, and so other scripts can read the current state for their own UI. Changes go through SetMusicMuted and SetSoundMuted, plus ToggleMusic and ToggleSound, which just flip the bool and forward to the setter. Every path ends in one private ApplyAudioMute. That method pushes MusicMuted onto mMusicAudioSrc and SoundMuted onto the effect sources: mSFXAudioSrc, mSFXAudioSrc1, mUIAudioSrc and also mVoiceAudioSrc. That last source is never used inside this class, but it is plainly a sound source and is probably played by another script. Leaving voices audible under "sound muted" would surprise a player. Because mVoiceAudioSrc may well be left unassigned in some setups, the per-source helper skips null sources instead of throwing. The same tolerance covers the others.

Start has to apply the inspector values, otherwise MusicMuted set to true would have no effect until the first toggle. I call ApplyAudioMute after the music block, so it runs whether or not a music clip exists. The order relative to Play does not matter for mute, but putting it last makes the intent obvious. I leave a comment there noting that muting keeps playback running.

The buttons follow the pattern already used for mButtonVisitMojo and mButtonVisitGGJPage. Two optional Button fields, mButtonToggleMusic and mButtonToggleSound, get a listener in Start only when assigned. The setup code builds the menu and assigns the existing visit buttons but not these. A scene that leaves them null behaves exactly as it does today, and no existing caller needs to change.

The keyboard shortcuts go at the top of Update, before the switch on mCurrentState. Putting them inside a case would tie them to one screen. Worse, during a fade mCurrentState is Transition, which has no case at all, so a press mid-fade would be lost. I make the keys public KeyCode fields defaulting to M for music and N for sound, so a project can remap them. A value of KeyCode.None is treated as "no shortcut" by an explicit check, so disabling one does not depend on how Input handles None. The intro branch only listens for GetMouseButtonDown(0), so the keys cannot accidentally advance the intro. The start key wired through startKey.mEvents is probably a different key, but that still has to be checked against the chosen defaults.

Some examples. Today, with a music clip assigned, the loop plays from launch and pressing M does nothing. With the new code and defaults, pressing M on the main menu calls ToggleMusic. MusicMuted goes from false to true, mMusicAudioSrc.mute becomes true, and the loop keeps its position. A second M brings it back from where it silently reached. During a flashback, pressing N while footsteps loop sets SoundMuted to true and mutes mSFXAudioSrc1. After that, StopFootStepLoopSound still stops it, and a later PlayFootStepLoopSound plays silently despite writing volume 0.25. A carriage sound afterwards also plays silently on mSFXAudioSrc even though its pitch is randomized.

There are some edge cases. Toggle methods are instance methods and do not go through Instance, so a button firing before Start finishes still works. InitGame and StartGame do not reset the mute flags, which is deliberate: a preference should survive starting a new game. I am not persisting the state across launches. That would introduce a stored setting this class has never had, and the inspector default covers the common need. The header comment gains one sentence describing the option, and the existing comments stay true. The footstep comment about its own source still holds, and the pitch comment is unaffected because mute is independent of pitch.

A test should pin down several things. Setting MusicMuted true before Start leaves mMusicAudioSrc muted after Start. Toggling sound mutes all four effect sources and leaves the music source alone, and the reverse holds for music. A footstep loop started while sound is muted stays muted. A null mVoiceAudioSrc does not break ApplyAudioMute. Setting a shortcut to KeyCode.None means pressing nothing toggles that channel, while the other shortcut keeps working.

@@ -4,7 +4,8 @@
  * swaps which screen root is active and runs that screen's entry work, and the fade back in
  * commits the state. Static sound helpers pick a random clip from a list and play it on a
  * dedicated source. A flashback picks the round's characters, excluding victims and the last
- * incriminated one, and shares the same list with both managers.
+ * incriminated one, and shares the same list with both managers. Music and sound effects can each
+ * be muted at any time from optional menu buttons or a keyboard shortcut.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,26 @@
     public Button mButtonVisitMojo;
     public Button mButtonVisitGGJPage;
 
+    /// <summary>
+    /// Optional menu buttons that flip the music and sound mutes.
+    /// </summary>
+    public Button mButtonToggleMusic;
+    public Button mButtonToggleSound;
+
+    /// <summary>
+    /// Keys that flip the mutes from any screen, even during a fade; KeyCode.None disables a
+    /// shortcut.
+    /// </summary>
+    public KeyCode MusicMuteKey = KeyCode.M;
+    public KeyCode SoundMuteKey = KeyCode.N;
+
+    /// <summary>
+    /// Mute state; Start applies the inspector values and the toggles keep them current. Sound
+    /// covers the effect, footstep, UI and voice sources.
+    /// </summary>
+    public bool MusicMuted = false;
+    public bool SoundMuted = false;
+
     public static void PlayUIClick()
     {
         // Bad copy paste, but well, time constraint....
@@ -169,6 +190,16 @@
         {
             mButtonVisitGGJPage.onClick.AddListener(VisitGGJPage);
         }
+
+        if (mButtonToggleMusic != null)
+        {
+            mButtonToggleMusic.onClick.AddListener(ToggleMusic);
+        }
+
+        if (mButtonToggleSound != null)
+        {
+            mButtonToggleSound.onClick.AddListener(ToggleSound);
+        }
         
 
         // Only the first music clip is used, and it loops.
@@ -179,8 +210,56 @@
             mMusicAudioSrc.clip = mMusicClips[0];
             mMusicAudioSrc.Play();
         }
+
+        // Apply the starting mutes; a muted source keeps playing silently, so unmuting resumes
+        // the loop where it is.
+        ApplyAudioMute();
     }
     public GameObject mContainerMainMenuDebug;
+
+    public void ToggleMusic()
+    {
+        SetMusicMuted(!MusicMuted);
+    }
+
+    public void ToggleSound()
+    {
+        SetSoundMuted(!SoundMuted);
+    }
+
+    public void SetMusicMuted(bool muted)
+    {
+        MusicMuted = muted;
+        ApplyAudioMute();
+    }
+
+    public void SetSoundMuted(bool muted)
+    {
+        SoundMuted = muted;
+        ApplyAudioMute();
+    }
+
+    /// <summary>
+    /// Uses mute rather than volume, because the footstep helper rewrites the volume each time it
+    /// starts a loop.
+    /// </summary>
+    private void ApplyAudioMute()
+    {
+        SetSourceMuted(mMusicAudioSrc, MusicMuted);
+        SetSourceMuted(mSFXAudioSrc, SoundMuted);
+        SetSourceMuted(mSFXAudioSrc1, SoundMuted);
+        SetSourceMuted(mUIAudioSrc, SoundMuted);
+        SetSourceMuted(mVoiceAudioSrc, SoundMuted);
+    }
+
+    private static void SetSourceMuted(AudioSource source, bool muted)
+    {
+        if (source != null)
+        {
+            source.mute = muted;
+        }
+    }
+
     private void VisitGGJPage()
     {
     }
@@ -356,6 +435,16 @@
 
     void Update()
     {
+        // The mute shortcuts work on every screen, including while mCurrentState is Transition.
+        if (MusicMuteKey != KeyCode.None && Input.GetKeyDown(MusicMuteKey))
+        {
+            ToggleMusic();
+        }
+        if (SoundMuteKey != KeyCode.None && Input.GetKeyDown(SoundMuteKey))
+        {
+            ToggleSound();
+        }
+
         switch (mCurrentState)
         {
             case GameState.Intro:
